When several trade wins arrive close together, the alert popup shows only the last one. Each new footballer passed in while the window is still open redraws it in place. The earlier name, flag and badges vanish before the player has closed or even read them. Wins that arrive while the window is open should wait their turn. Closing the window should then bring up the next waiting footballer, and the window should hide only when none are left. Existing callers, including the close button's handler, must keep working unchanged.

Today `Set` does two things in one pass. It redraws the name label, the flag sprite and the position badges from the footballer it gets, and then it calls `gameObject.SetActive(true)`. Nothing checks whether the window is already on screen. `Close(string name)` only deactivates the object. The alert is reached through the static `instance`, and the alert code calls `TradeWinAlert.instance.Set(footballer)` once per win. If two wins come in before the player dismisses the first, the second call overwrites every label and badge of the first, and the first is never seen.

The cause is that the popup has no memory beyond what is currently drawn. My fix is to give it a first-in, first-out line of footballers waiting to be shown, plus a flag that records whether a win is on screen right now. `Set` keeps its signature. While nothing is showing, it draws and opens exactly as before. While something is showing, it puts the footballer at the back of the line and returns without touching the visible content. `Close` looks at the line first. If a footballer is waiting, it draws that one and leaves the window open. Only an empty line lets the window hide. The drawing code moves unchanged into a private `Show` method, so the badge rules (hide None, Sub and Res, one badge per position index, cache a label found among the badge's children) stay as they are.

I considered using `gameObject.activeSelf` to decide whether the window is open, since the rest of the class already treats activation as the open state. The trouble is the starting state. `Awake` only runs on an active object, and I cannot be sure the popup is deactivated again before the first win arrives. If it starts active, the very first `Set` would be queued instead of shown. A private `showing` flag starts false, so the first call always displays. `Show` sets it just before activating, and `Close` clears it when it really hides the window.

The window can also be hidden by other code. The transfers page probably keeps its own reference to the popup and may deactivate it directly, and a parent object being switched off disables it too. In those cases `Close` never runs, and a stale `showing == true` would queue every later win forever. An `OnDisable` handler that clears the flag covers this. I do not clear the queue there. Wins that were waiting stay waiting and come up after the next win that opens the window is closed, which is better than dropping them silently.

A null footballer needs care because the current comment promises something for it. Today `Set(null)` opens the window and keeps whatever was drawn before. With the window closed, that stays true: `Set` passes the null on to `Show`, which skips drawing and activates. With a win already on screen, the old call re-activated an active object and so did nothing visible. The new code also does nothing in that case and never puts a null in the line. This way `Close` cannot bring up an empty, stale window. I am rewording the comment to say that null only opens the window when nothing is showing.

Take two calls, `Set(A)` and then `Set(B)`, before any close. At present `nameLabel.text` ends as B's `NameFull` with B's flag and badges, and A is gone. With the new code, the first call draws A and sets `showing`. The second call sees `showing`, queues B and returns, so the label still reads A. The first `Close` dequeues B and draws it, and the window stays active. The second `Close` finds the line empty, clears `showing` and deactivates.

A second example: A is showing and `Set(null)` arrives. Before and after, A stays on screen and nothing else happens. The line stays empty, so one `Close` hides the window.

Callers see no signature change. `Set(DataFootballer)` and `Close(string)` keep their shapes, so the existing call through `instance` and whatever button event is wired to `Close` still bind. The unused `name` argument stays unused. I am updating its summary, because `Close` no longer always hides, and the header comment, because the popup no longer simply activates itself on every call. Each copy that runs `Awake` has its own line, which fits the existing rule that `instance` is the last one to wake. The queue type needs `System.Collections.Generic`, so that import goes in at the top.

A test should call `Set` with two footballers and check that the name label holds the first. After one `Close` it should hold the second and the object should still be active. After another `Close` the object should be inactive. It should also check that `Set(null)` while showing leaves a single `Close` enough to hide the window. Finally, after the object is deactivated from outside, the next `Set` should draw immediately instead of queueing.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows a footballer's name, country flag and up to role.Length position badges, then
- * activates itself. instance refers to whichever copy ran Awake last.
+ * activates itself. Footballers passed in while one is already on screen wait in line and are shown
+ * one after another as the window is closed. instance refers to whichever copy ran Awake last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradeWinAlert : MonoBehaviour
@@ -13,12 +15,33 @@
     public UISprite[] role;
     public UILabel[] roleLabel;
 
+    // Footballers that arrived while another one was on screen, oldest first.
+    private readonly Queue<DataFootballer> pending = new Queue<DataFootballer>();
+    private bool showing;
+
     void Awake()
     {
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Hidden from outside without Close: the next Set draws straight away, waiting ones stay queued.
+        showing = false;
+    }
+
     public void Set(DataFootballer footballer)
+    {
+        // While a footballer is on screen, new ones wait their turn; a null one is never queued.
+        if (showing)
+        {
+            if (footballer != null) pending.Enqueue(footballer);
+            return;
+        }
+        Show(footballer);
+    }
+
+    private void Show(DataFootballer footballer)
     {
         // With a null footballer the window still opens and keeps whatever was drawn before.
         if (footballer != null)
@@ -61,14 +84,22 @@
             }
             
         }
+        showing = true;
         gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// Shows the next waiting footballer if there is one, otherwise hides the window.
     /// The name argument is not used.
     /// </summary>
     public void Close(string name)
     {
+        if (pending.Count > 0)
+        {
+            Show(pending.Dequeue());
+            return;
+        }
+        showing = false;
         gameObject.SetActive(false);
     }
 
